When a null order ends up in an OrderInfoList or MultiLegOrderInfoList, the key lookup fails with a bare NullReferenceException. The error names neither the list nor the key it needs. The failure should be an argument error that says which list refused the entry and why.

Both lists get their fast index from the GetKey overrides. For OrderInfoList, GetKey reads orderInfo.OrderId. For MultiLegOrderInfoList, it reads orderInfo.LinkId. Neither checks its argument. The base class probably calls GetKey whenever an item goes in, including while the source-taking constructor fills the list. So a null entry fails on the property access with a NullReferenceException. That exception carries no parameter name and gives no hint that the list itself is rejecting the entry. The program builds these lists from collections assembled elsewhere: MultiLegOrderInfo passes its legs to new OrderInfoList(legs, true), and the cache returns new OrderInfoList(ret, true). A single null leg or a null in ret would surface as an unexplained crash deep inside the indexing code.

The base class could reject nulls in one place, but it is generic and does not know whether its key is an OrderId or a LinkId. The distinction matters here, because the two lists index by different fields. The overrides in this file are where that knowledge lives, so the check and its message belong in each GetKey. Each throws an ArgumentNullException with parameter name "orderInfo". The message names the list type and the key property. I also add exception documentation so the contract is stated on the member. For the multi-leg override, the existing comment about LinkId keying stays in place, and the check comes after it.

Callers will notice one thing: the exception type changes from NullReferenceException to ArgumentNullException. It is raised at the same point and still only for null entries. Non-null entries still yield their OrderId or LinkId exactly as now. A test should add null to each list type and assert ArgumentNullException with ParamName "orderInfo". It should also construct an OrderInfoList from a source containing a null and check that the same exception comes out of the constructor.

Example: new OrderInfoList().Add(null) currently throws a NullReferenceException from orderInfo.OrderId. After the change it throws ArgumentNullException saying "OrderInfoList cannot contain a null OrderInfo, because every entry is indexed by its OrderId." An OrderInfo with OrderId 42 still gets key 42.

@@ -53,7 +53,12 @@
 		/// <summary>
 		/// This key drives the fast lookup, so each record is found by its OrderId.
 		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="orderInfo"/> is <c>null</c>; null entries cannot be indexed by OrderId.</exception>
 		protected override Int32 GetKey(OrderInfo orderInfo) {
+			// Fail with a message naming this list and its key instead of a bare
+			// NullReferenceException from the property access below.
+			if (orderInfo == null)
+				throw new ArgumentNullException("orderInfo", "OrderInfoList cannot contain a null OrderInfo, because every entry is indexed by its OrderId.");
 			return orderInfo.OrderId;
 		}
 	}
@@ -103,10 +108,18 @@
 			return list;
 		}
 
+		/// <summary>
+		/// This key drives the fast lookup, so each record is found by its LinkId.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="orderInfo"/> is <c>null</c>; null entries cannot be indexed by LinkId.</exception>
 		protected override Int32 GetKey(MultiLegOrderInfo orderInfo) {
 			// Multi-leg records are keyed by LinkId, not OrderId, so lookups by key on this list
 			// take a link number and the key-based indexer means something different from the one
 			// on OrderInfoList.
+			// A null entry is rejected with a message naming this list and its key rather than a
+			// bare NullReferenceException from the property access below.
+			if (orderInfo == null)
+				throw new ArgumentNullException("orderInfo", "MultiLegOrderInfoList cannot contain a null MultiLegOrderInfo, because every entry is indexed by its LinkId.");
 			return orderInfo.LinkId;
 		}
 	}
